Clearing an obstacle group does not reliably leave it clean. The group spawns its coins over several frames, but clearing does not stop that pass, so coins that were not yet placed still appear afterwards and nothing tracks them for return. Coins and random pickups also share one tracking list, which only works because of when the coin pass starts. The per-item callbacks despawn whatever they are handed, even items the group no longer holds. A group reused from the pool should also start without leftovers from its previous run.

The group places three kinds of things. It turns obstacles on, it spawns coins at the CoinList markers from a coroutine, and it rolls random pickups at the RendomPropsList markers. Coins and pickups both come from the "Coins" pool and both go into createdCoinList. ClearProps re-enables inactive obstacles, despawns everything in createdCoinList, and then replaces the list with a fresh one. OnPlayerExit calls ClearProps before it hands the group back through the creator's callback.

The first weakness is the coroutine. Init starts CreateCoins and keeps no handle to it, so it cannot be stopped on its own. CreateCoins yields after coins 0, 5, 10 and so on. Clearing can therefore happen between two frames of the pass. Take the scene's group with five coin markers. Coin 0 is placed in the first frame, the coroutine yields, and coins 1 to 4 follow in the next frame. If ClearProps runs after the first frame and the group stays active, the present code despawns coin 0 and swaps in a new empty list. The coroutine then wakes up and spawns coins 1 to 4 into that new list, because it reads the field and not a local. Those four coins stay in the scene. No exit trigger will return them until the group is cleared again, and by then it may have been moved and reused. ClearProps is public, so a restart path elsewhere in the program can probably call it on a group that stays active.

The second weakness is the shared list. CreateRandomProps adds to createdCoinList, which only exists because StartCoroutine runs CreateCoins synchronously up to its first yield, and CreateCoins creates the list when it is null. A comment in Init explains this ordering. That is a coupling between two unrelated spawn paths. I want each kind of item in its own list, created with the object, so neither path depends on the other having run.

The third weakness is in DestroyCoinCallBack and DestroyPropsCallback. Both call Remove on the list and then Despawn without checking whether Remove found anything. If an item is handed back after the group has already returned it, the pool is asked to despawn it a second time. That can happen when a coin fires its callback while it goes back to the pool, or when a delayed callback lands after ClearProps. By then the item may have been respawned for another group, and this group would pull it out from under that group. The fix is simple: Remove returns whether the item was still ours, and only then should the group despawn it.

My approach is to keep one field per tracked kind. createdCoinList keeps its name but now holds only coins. A new createdPropsList holds the pickups, and a Coroutine field holds the running coin pass. Both lists are initialised at their declaration, so the null check at the top of CreateCoins goes away. CreateRandomProps adds to createdPropsList, and DestroyPropsCallback removes from it. Init stores the result of StartCoroutine. CreateCoins sets the handle back to null when it finishes normally.

Returning everything moves into a private method, ReturnSpawnedItems. It stops the coin pass if the handle is set, clears the handle, and hands each list to a small helper that despawns its contents. The helper takes the list by ref, puts a new empty list in the field first, and only then despawns the old contents. That order matters. If despawning an item triggers its callback on the spot, the callback finds nothing to remove, and with the new Remove check it does nothing. The present loop, by contrast, walks a list that a reentrant Remove could shorten under it, so later items could be skipped. The helper also skips null entries, since a destroyed transform in the list should not stop the rest from being returned.

ClearProps keeps its obstacle loop exactly as it is and then calls ReturnSpawnedItems in place of the old despawn loop. Callers still see the same thing: inactive obstacles come back on, and every tracked item goes back to the "Coins" pool. The only difference is that an unfinished coin pass is also stopped. I considered stopping all coroutines with StopAllCoroutines. It would be shorter, but it would also cut off any coroutine the class gains later for unrelated reasons, and it says less about intent than stopping the one pass by its handle.

Init also calls ReturnSpawnedItems before it starts a new pass. A group coming back out of the pool should not carry items from its last run. That can happen if the creator despawns a group without it ever reaching its exit trigger, which is probably what happens on a reset. I do not call ClearProps there, because that would also switch obstacles back on at Init. That is a separate behaviour, and the tests that read ObstacleList entries should not see any change in obstacle state from Init. On a fresh group, both lists are empty and the handle is null, so the call costs nothing.

There is one ordering subtlety. When CoinList is empty, or when Unity runs the coroutine to completion inside StartCoroutine, CreateCoins sets the handle to null before the assignment in Init stores the returned Coroutine. The field then holds a handle to a finished coroutine. StopCoroutine on a finished coroutine is harmless, so the next ReturnSpawnedItems can stop it without concern. The same holds when the group is deactivated by the pool. Unity halts the coroutine, the handle stays set, and the next Init stops a coroutine that is no longer running.

The coin pass still reads and writes the createdCoinList field rather than a captured local. Because the pass is now always stopped before that field is swapped, coins can no longer land in a list that belongs to the group's next state. The yield comment in CreateCoins stays true as written: the yield condition and the offset formula are unchanged. The comment on the shared list and the ordering comment in Init become false, so I replace both. The header also needs rewording so that it describes separate tracking, stopped passes, and the Init cleanup.

Nothing outside the class reaches these private fields. The scene setup assigns Length, ExitTrigger, CoinList, ObstacleList, DynamicObstacleList and RendomPropsList, and the creator calls Init with a callback. All of those keep their names and types. The callbacks passed to PropsCoin.Init and IPropsScript.Init keep their signatures, and the random roll in CreateRandomProps is unchanged. With probabilities 30, 20 and 10, a roll of 42 still places the second entry, and a roll of 75 still places nothing. The placed pickup now goes into createdPropsList instead of createdCoinList.

Back to the five-coin example with the new code, clearing after the first frame. ReturnSpawnedItems stops the pass, coin 0 goes back to the pool, and coins 1 to 4 are never spawned. A second ClearProps immediately afterwards finds two empty lists and a null handle, and does nothing beyond the obstacle loop. If coin 0's callback arrives late, Remove returns false and there is no second Despawn.

A test should pin down several things. It should build a group with more than one coin marker, call Init, and call ClearProps before the next frame. After a few more frames, no further coins should be active at the markers. It should call DestroyCoinCallBack on a coin that has already been cleared and check that the pool is not asked again. A pickup should still be returned by ClearProps when there are no coin markers at all, which is the case the old ordering comment relied on. Finally, Init on a group that still holds items from a previous Init should return those items first.

@@ -1,9 +1,11 @@
 /*
  * Runs one pooled obstacle group. Init wires the exit trigger, starts any moving obstacles toward
  * the player, spawns coins at the marker transforms over several frames, and rolls random pickups
- * at their own markers. Coins and pickups both come from the Coins pool and share one tracking
- * list. The per-item callbacks remove single items, while ClearProps returns everything and
- * re-enables obstacles before the group goes back to its pool.
+ * at their own markers. Coins and pickups both come from the Coins pool but are tracked in
+ * separate lists. The per-item callbacks return only items the group still holds, while
+ * ClearProps stops an unfinished coin pass, returns everything and re-enables obstacles before
+ * the group goes back to its pool. Init also returns whatever a reused group still holds before
+ * it spawns anew.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,19 @@
     public List<Transform> RendomPropsList; //随机道具
 
     /// <summary>
-    /// Holds both the coins and the random pickups spawned for this group, so ClearProps can
-    /// despawn them together.
-    /// </summary>
-    private List<Transform> createdCoinList;
+    /// Coins spawned for this group that are still out in the scene.
+    /// </summary>
+    private List<Transform> createdCoinList = new List<Transform>();
+
+    /// <summary>
+    /// Random pickups spawned for this group that are still out in the scene.
+    /// </summary>
+    private List<Transform> createdPropsList = new List<Transform>();
+
+    /// <summary>
+    /// The coin spawning pass while it may still be placing coins, otherwise null.
+    /// </summary>
+    private Coroutine createCoinsRoutine;
 
     private Action<Transform> propsDestroy;
 
@@ -46,9 +57,11 @@
             }
         }
 
-        // StartCoroutine runs CreateCoins up to its first yield at once, so createdCoinList exists
-        // before CreateRandomProps adds to it.
-        StartCoroutine(CreateCoins());
+        // A group taken from the pool again may still hold items or an unfinished coin pass from
+        // its last run, for instance when it was despawned without passing its exit trigger.
+        ReturnSpawnedItems();
+
+        createCoinsRoutine = StartCoroutine(CreateCoins());
 
         CreateRandomProps();
     }
@@ -83,23 +96,48 @@
             }
         }
 
-        if (createdCoinList != null && createdCoinList.Count > 0)
-        {
-            for (int i = 0; i < createdCoinList.Count; i++)
-            {
-                PathologicalGames.PoolManager.Pools["Coins"].Despawn(createdCoinList[i]);
-            }
-        }
-        createdCoinList = new List<Transform>();
+        ReturnSpawnedItems();
+    }
+
+    /// <summary>
+    /// Stops a coin pass that is still running and returns every coin and pickup this group has
+    /// out to the Coins pool.
+    /// </summary>
+    void ReturnSpawnedItems()
+    {
+        if (createCoinsRoutine != null)
+        {
+            StopCoroutine(createCoinsRoutine);
+            createCoinsRoutine = null;
+        }
+
+        DespawnAll(ref createdCoinList);
+        DespawnAll(ref createdPropsList);
+    }
+
+    void DespawnAll(ref List<Transform> spawned)
+    {
+        // The list is swapped out before anything is despawned, so a callback fired while an item
+        // goes back to the pool finds nothing of it left to remove or despawn again.
+        List<Transform> items = spawned;
+        spawned = new List<Transform>();
+
+        if (items == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                PathologicalGames.PoolManager.Pools["Coins"].Despawn(items[i]);
+            }
+        }
     }
 
     IEnumerator CreateCoins()
     {
-        if (createdCoinList == null)
-        {
-            createdCoinList = new List<Transform>();
-        }
-
         if (CoinList != null && CoinList.Count > 0)
         {
             for (int i = 0; i < CoinList.Count; i++)
@@ -122,6 +160,8 @@
                 }
             }
         }
+
+        createCoinsRoutine = null;
     }
 
     void CreateRandomProps()
@@ -147,7 +187,7 @@
                         prop.position = RendomPropsList[j].position;
                         prop.GetComponent<IPropsScript>().Init(DestroyPropsCallback);
 
-                        createdCoinList.Add(prop);
+                        createdPropsList.Add(prop);
 
                         break;
                     }
@@ -158,13 +198,20 @@
 
     void DestroyCoinCallBack(Transform coin)
     {
-        createdCoinList.Remove(coin);
-        PathologicalGames.PoolManager.Pools["Coins"].Despawn(coin);
+        // A coin already returned by ClearProps, and perhaps handed to another group since, is no
+        // longer this group's to despawn.
+        if (createdCoinList.Remove(coin))
+        {
+            PathologicalGames.PoolManager.Pools["Coins"].Despawn(coin);
+        }
     }
 
     void DestroyPropsCallback(Transform props)
     {
-        createdCoinList.Remove(props);
-        PathologicalGames.PoolManager.Pools["Coins"].Despawn(props);
+        // Same as for coins: only a pickup this group still holds goes back to the pool.
+        if (createdPropsList.Remove(props))
+        {
+            PathologicalGames.PoolManager.Pools["Coins"].Despawn(props);
+        }
     }
 }
